Resizing an image in place briefly uses a neighbouring file with "_1" added to its name. If a real picture already has that name, the resize fails. If the image to resize is missing, the neighbour is used in its place and then deleted. A failed resize can also leave a stray "_1" file behind.

Resizing should never create, read or remove any file other than the image itself, both for uploads and for images already saved. Already saved images with several dots in their name, such as my.photo.png, should also keep the format of their real extension instead of becoming JPEG.

Three places resize a picture over itself: imgsmallalert for a saved file, the private GetPostUrl for an upload with size options, and the public GetPostUrl for the maximum width. All three follow the same routine. They build a second path ending in "_1", copy the original there, open the copy, write the scaled bitmap to the original path and delete the copy. The copy exists because Image.FromFile keeps its file locked until the image is disposed, so the original cannot be open while it is being overwritten.

The trouble is that "_1" is not a reserved name. It is an ordinary file name in the same upload folder, and the upload naming probably uses the same suffix to tell duplicate names apart. File.Copy with two arguments refuses to overwrite an existing target. So if a visitor's picture already sits at that path, the copy throws an IOException and the resize never starts.

Take imgsmallalert with UpLoadPicPath set to a/photo.jpg in a folder that also holds a/photo_1.jpg. Today the temporary path resolves to a/photo_1.jpg, File.Copy throws, and photo.jpg keeps its old size. With the new lines photo.jpg is read into memory and the scaled result is saved back to it. photo_1.jpg is never opened.

A missing original is worse. The copy is guarded by File.Exists, but opening the "_1" file is not. If a/photo.jpg is gone and a/photo_1.jpg is a real picture, the code opens that unrelated picture, saves a scaled version of it as photo.jpg and then deletes photo_1.jpg. Once the path being resized is the path being opened, a missing file simply ends in the FileNotFoundException that Image.FromFile raises.

There is also a smaller leftover. The deletion comes only after the drawing and saving have succeeded, with no finally around it. If the file turns out not to be a readable image, Image.FromFile throws after the copy has been made, and the copy stays in the folder. The next attempt on the same name then hits the collision described above.

I could choose a less likely temporary name, such as one built from a Guid. That removes the collision but keeps the cleanup problem, along with an extra disk write for every resize. The copy only works around a file lock, so I prefer to drop the lock. A small private LoadImage opens the file, copies its pixels into a new Bitmap and disposes the source before returning.

Image.FromStream over a byte array would also avoid the lock, and it would not decode the picture twice. However, it reports a file that is not an image with a different exception type than Image.FromFile does, and its stream has to stay alive as long as the image. Opening with Image.FromFile and copying into a Bitmap keeps today's exceptions and leaves the caller with a self-contained object. The price is memory: the in-memory copy takes about four bytes per pixel, so a 4000x3000 photo needs roughly 48 MB for a short time.

The pixel copy is made at the picture's own size, so it should not visibly change the result. Metadata and animation frames do not survive that copy. They do not survive today either, because the resize already draws into a fresh Bitmap and saves that one. Width and Height are the same on the copy, so the size calculations get the same numbers as before.

The private GetPostUrl repeats nearly everything imgsmallalert does: the three sizing modes, the drawing settings, the format switch, then the thumbnail and the watermark in the same order. After imgsmall has saved the upload, it is just a saved file with a path relative to FilePicPath, which is exactly what imgsmallalert takes. I would rather call it than correct the same temporary handling in two long copies. The method still returns imgsmall's relative name.

The two copies differ in one way that matters here. The private GetPostUrl takes the extension from the end of the path, while imgsmallalert splits the last segment on dots and takes the second piece. To hand uploads over safely, imgsmallalert has to read the extension from the end as well. Path.GetExtension on the mapped path does that, and removing the dot gives the form the switch expects.

That also corrects saved files with several dots. For a/my.photo.png the present code gets the extension "photo", which matches no case, so it falls to the JPEG default and writes JPEG data into a file named .png. With the new line the extension is "png" and the PNG case is used. For a/photo.jpg both ways give "jpg", so ordinary names keep their format.

The public GetPostUrl shrinks through CreateImg, which today receives the copy as its source and the original as its destination. For that method to take the same path twice, CreateImg itself must load through LoadImage. The rest of CreateImg stays as it is, including choosing the format from the source path. With a limit of 600 and a 1200x900 upload, the factor is still 0.5 and the result 600x450, now without a second file. I dispose the picture used for the width check before calling CreateImg, so two full copies are not held longer than needed.

One tradeoff deserves naming. Until now, if saving failed halfway, the "_1" copy happened to survive and could be rescued by hand. That was never offered as a recovery path, nothing in these methods restores it, and it is the same leftover that blocks the next resize. The comments that describe the temporary copy and the lock also need to change, including the summary at the top, because they would otherwise describe behaviour that is gone.

A test should place photo.jpg and a different photo_1.jpg in one folder, resize photo.jpg by each route, and check the new dimensions, that photo_1.jpg is byte for byte unchanged, and that no extra file appears apart from a requested thumbnail. A second test should remove photo.jpg and expect an exception with photo_1.jpg still present. A third should resize my.photo.png as a saved file and check that the result is really PNG. An upload narrower than the limit should come back with its file untouched.

@@ -2,8 +2,8 @@
  * Saves uploaded images under the configured upload folder and post-processes them with
  * System.Drawing. Processing can resize the file in place, make a thumbnail through ZoomImage and
  * add a watermark through GALVATRA_WaterMark. Each upload entry point validates the file, and then
- * imgsmall writes it to disk and returns its path. Every resize step copies the file to a "_1"
- * temporary, reads the copy, draws a scaled bitmap over the original and deletes the copy. In
+ * imgsmall writes it to disk and returns its path. Every resize step reads the picture into
+ * memory, closes the file and then saves a scaled bitmap over the original path. In
  * every flow thumbnails come before watermarks, and rejections call Response.End, which stops the
  * request.
  */
@@ -366,7 +366,8 @@
         /// <param name="bili">比例</param>
         public void CreateImg(string path, String destFileName, double bili)
         {
-            System.Drawing.Image imgPhoto = System.Drawing.Image.FromFile(path);
+            // The source is held in memory only, so destFileName may be the same file as path.
+            System.Drawing.Image imgPhoto = LoadImage(path);
             // Both sides are multiplied by bili. For example, 800x600 with 0.5 gives 400x300.
             Size CutPicSize = new Size(System.Convert.ToInt32(imgPhoto.Width * bili), System.Convert.ToInt32(imgPhoto.Height * bili));
             Bitmap TheBitmap = new Bitmap(CutPicSize.Width, CutPicSize.Height);
@@ -408,9 +409,23 @@
             {
                 TheBitmap.Save(destFileName, ImageFormat.Jpeg);
             }
-            // Disposing imgPhoto releases the lock that Image.FromFile holds on the source file.
+            // LoadImage has already closed the source file, so only memory is released here.
             TheBitmap.Dispose();
             imgPhoto.Dispose();
+        }
+
+        /// <summary>
+        /// 读入图片并立即释放文件
+        /// </summary>
+        /// <param name="path">绝对路径</param>
+        private static System.Drawing.Image LoadImage(string path)
+        {
+            // Image.FromFile keeps its file locked until disposed. Copying the pixels into a new
+            // bitmap lets the caller save over the same path while still using the picture.
+            using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+            {
+                return new Bitmap(source);
+            }
         }
 
         /// <summary>
@@ -426,22 +441,10 @@
         /// <param name="IsFastness">快速转换比列</param>
         private string imgsmallalert(string UpLoadPicPath, string FilePicPath, bool WaterMark, int MaxWidth, int MaxHeight, bool BiLi, int BiLiValue, bool IsFastness,bool Thumbs)
         {
-             // UpLoadPicPath is read as folder/name.ext relative to FilePicPath. The temporary
-             // copy is name_1.ext inside the first folder segment.
+             // UpLoadPicPath is relative to FilePicPath, for example folder/name.ext.
              string PostUrl = BaseConfigs.InstallDir + Cms.UploadFolder + "/" + FilePicPath + "/" + UpLoadPicPath;
-            string[] name = UpLoadPicPath.Split('/');
-            // imgname stops at the first dot of the last segment, and the extension used later is
-            // the text after that dot. For example, pic.jpg gives pic and jpg.
-            string imgname = name[name.Length - 1].Split('.')[0]; //获取名称
             string PostUrlPath = UrlOper.GetMapPath(PostUrl);
-            string PostUrlPath2 = UrlOper.GetMapPath(BaseConfigs.InstallDir + Cms.UploadFolder + "/" + FilePicPath + "/" + name[0] + "/" + imgname + "_1." + name[name.Length - 1].Split('.')[1]);
-            // Image.FromFile keeps its file locked until disposed. Reading from a copy lets the
-            // resized bitmap be saved over the original path.
-            if (File.Exists(PostUrlPath))
-            {
-                File.Copy(PostUrlPath, PostUrlPath2);
-            }
-            System.Drawing.Image image = System.Drawing.Image.FromFile(PostUrlPath2);
+            System.Drawing.Image image = LoadImage(PostUrlPath);
             Size newSize = new Size();
             // BiLi scales to BiLiValue percent through SizeMax, using a box of image size times
             // BiLiValue / 100 with integer division. For example, 800x600 at 50 gives a 400x300
@@ -472,8 +475,8 @@
             aGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             aGraphics.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
             aGraphics.Dispose();
-            // The format is chosen from that extension, and unknown extensions are saved as JPEG.
-            string fileEx = name[name.Length - 1].Split('.')[1].ToLower();
+            // The format follows the text after the last dot. Unknown extensions are saved as JPEG.
+            string fileEx = System.IO.Path.GetExtension(PostUrlPath).Replace(".", "").ToLower();
             if (fileEx != null)
             {
                 switch (fileEx)
@@ -507,11 +510,6 @@
             }
             TheBitmap.Dispose();
             image.Dispose();
-            // The copy can only be deleted now, after image.Dispose has released it.
-            if (File.Exists(PostUrlPath2))
-            {
-                File.Delete(PostUrlPath2);
-            }
             //是否生成缩略图
             if (Thumbs)
             {
@@ -545,97 +543,9 @@
             // imgsmall saves the upload first. The following lines treat its result as relative to
             // FilePicPath, which is the form returned for HtmlInputFile uploads.
             string PostUrl = imgsmall(FilePicName, FilePicPath, uploadmehod);
-            //获取到原图绝对路径做为原图参数
-            string PostUrlPath = UrlOper.GetMapPath(BaseConfigs.InstallDir + Cms.UploadFolder + "/" + FilePicPath + "/" + PostUrl);
-            //获取到非缩略的图路径
-            string PostUrlPath2 = StringHelper.LastSubString(PostUrlPath, ".", 0) + "_1" + "." + StringHelper.LastSubString(PostUrlPath, ".", 1);
-            //把原图copy到新的路径
-            if (File.Exists(PostUrlPath))
-            {
-                // This uses the same copy-then-overwrite order as imgsmallalert, because the open
-                // image keeps its source file locked.
-                File.Copy(PostUrlPath, PostUrlPath2);
-            }
-            System.Drawing.Image image = System.Drawing.Image.FromFile(PostUrlPath2);
-            Size newSize = new Size();
-            // The three sizing modes match imgsmallalert: BiLi percent, IsFastness exact size, or
-            // a ratio-preserving fit into MaxWidth x MaxHeight.
-            if (BiLi)
-            {
-                ////执行按比例缩小
-                newSize = NewSize(image.Width * BiLiValue / 100, image.Height * BiLiValue / 100, image.Width, image.Height);
-            }
-            else if (IsFastness)
-            {
-                ////指定高宽缩放（可能变形）
-                newSize.Height = MaxHeight;
-                newSize.Width = MaxWidth;
-            }
-            else
-            {
-                ////按比例缩放
-                newSize = NewSize(MaxWidth, MaxHeight, image.Width, image.Height);
-            }
-            Bitmap TheBitmap = new Bitmap(newSize.Width, newSize.Height);
-            Graphics aGraphics = Graphics.FromImage(TheBitmap);
-            aGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            aGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            aGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            aGraphics.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-            aGraphics.Dispose();
-            // Here the extension is taken from the saved file's full path, and unknown extensions
-            // are written as JPEG.
-            string fileEx = StringHelper.LastSubString(PostUrlPath, ".", 1).ToLower();
-            if (fileEx != null)
-            {
-                switch (fileEx)
-                {
-                    case "gif":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Gif);
-                        break;
-                    case "jpg":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Jpeg);
-                        break;
-                    case "jpeg":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Jpeg);
-                        break;
-                    case "bmp":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Bmp);
-                        break;
-                    case "png":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Png);
-                        break;
-                    case "ico":
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Icon);
-                        break;
-                    default:
-                        TheBitmap.Save(PostUrlPath, ImageFormat.Jpeg);
-                        break;
-                }
-            }
-            else
-            {
-                TheBitmap.Save(PostUrlPath, ImageFormat.Jpeg);
-            }
-            TheBitmap.Dispose();
-            image.Dispose();
-            //删除临时文件
-            if (File.Exists(PostUrlPath2))
-            {
-                // The temporary copy is removed only after the image has been disposed.
-                File.Delete(PostUrlPath2);
-            }
-            //生成缩略图
-            if (Thumbs)
-            {
-                ZoomImage(BaseConfigs.InstallDir + Cms.UploadFolder + "/" + FilePicPath + "/" + PostUrl);
-            }
-            //给图片添加水印信息
-            if (WaterMark)
-            {
-                GALVATRA_WaterMark BLLWaterMark = new GALVATRA_WaterMark();
-                BLLWaterMark.AddWaterMark(BaseConfigs.InstallDir + Cms.UploadFolder + "/" + FilePicPath + "/" + PostUrl);
-            }
+            // The upload is an ordinary saved file by now, so imgsmallalert does the resizing, the
+            // thumbnail and the watermark.
+            imgsmallalert(PostUrl, FilePicPath, WaterMark, MaxWidth, MaxHeight, BiLi, BiLiValue, IsFastness, Thumbs);
             // Returns imgsmall's relative name, not the mapped disk path.
             return PostUrl;
         }
@@ -669,14 +579,7 @@
             // For HttpPostedFile uploads imgsmall returns the full virtual path, so it maps
             // straight to disk here.
             string PostUrlPath = UrlOper.GetMapPath(PostUrl);
-            //获取到非缩略的图路径
-            string PostUrlPath2 = UrlOper.GetMapPath(StringHelper.LastSubString(PostUrl, ".", 0) + "_1" + "." + StringHelper.LastSubString(FileName, ".", 1));
-            //把原图copy到新的路径
-            if (File.Exists(PostUrlPath))
-            {
-                File.Copy(PostUrlPath, PostUrlPath2);
-            }
-            System.Drawing.Image image = System.Drawing.Image.FromFile(PostUrlPath2);
+            System.Drawing.Image image = LoadImage(PostUrlPath);
             double resizeBl = 0;
             // Only images wider than Cms.MaxWHSize are shrunk, using the width ratio for both
             // sides. For example, a limit of 600 with a 1200x900 image gives factor 0.5 and
@@ -687,23 +590,12 @@
             }
             else//宽度不超过最大值时不处理直接返回
             {
-                // The image is disposed before the copy is deleted, because it holds a lock on
-                // that file.
                 image.Dispose();
-                if (File.Exists(PostUrlPath2))
-                {
-                    File.Delete(PostUrlPath2);
-                }
                 return PostUrl;
             }
-            // CreateImg reads the copy and writes the scaled image over the original path.
-            CreateImg(PostUrlPath2, PostUrlPath, resizeBl);
             image.Dispose();
-            //删除临时文件
-            if (File.Exists(PostUrlPath2))
-            {
-                File.Delete(PostUrlPath2);
-            }
+            // CreateImg reads the file into memory first, so one path is both source and target.
+            CreateImg(PostUrlPath, PostUrlPath, resizeBl);
             return PostUrl;
         }
 
